A zone that needs a fresh snapshot asks the server for it exactly once. If that request, or the server's reply to it, never arrives, nothing asks again and the zone stays in Initializing until somebody re-subscribes. Please make the client transport recover by itself: a snapshot request that goes unanswered for the transfer timeout should be sent again from Tick, with longer pauses between repeats up to a fixed ceiling so that a struggling server is not flooded. Repeats must stop once a snapshot begins, the zone leaves Initializing, it is unsubscribed, or the connection state is cleared.

Tick only looks at zones that have a transfer in progress. Its condition skips a zone as soon as state.Transfer is null, and otherwise waits until the time since LastProgress reaches TransferTimeoutMilliseconds. When that happens it drops the transfer, sets the phase to Initializing and calls RequestSnapshot. From then on the zone has no transfer, so every later Tick skips it. The timeout guards the pages of a snapshot, but nothing guards the request that should bring the snapshot about.

RequestSnapshot makes this permanent. It returns early when SnapshotRequested is set, and otherwise sets the flag and queues a single message. The comment in Tick says that only a newer Begin clears that mark. So if the message is lost, or the server decides not to act on it, the mark stays up, no Begin comes, and every further attempt to ask is swallowed by the early return. The client believes that it is waiting for an answer that nobody is preparing.

With numbers it looks like this. Take a timeout of 10000 and a transfer whose LastProgress is 1000. Under the present lines Tick at 11000 queues one request. Ticks at 21000, 41000 or any later time find Transfer null and continue, so DrainOutbound has nothing more for that zone. If the request from 11000 went missing, the zone is stuck for good.

Clearing SnapshotRequested after a while would be the smallest repair, but the flag does useful work: it keeps several failures in a row from queueing several requests. Clearing it would also send nothing by itself, because some other failure would have to come along first. I prefer to leave the flag's meaning alone and put a wait beside it that Tick drives. The flag still says that a request is outstanding, and the wait says how long it has been so.

The wait needs a time, and RequestSnapshot has none. RejectApplication, which VoxelZone calls, takes only a zone and a subscription id, and adding a clock argument there would change a signature that callers rely on. So RequestSnapshot records a fresh SnapshotWait that is not yet armed, and the first Tick that sees it stamps the time. This suits the callers, since both AuthorityDirectChannel and AuthorityTransportRuntime call Tick and then DrainOutbound. The clock therefore starts about when the message really leaves, not when it enters the queue.

The waits live in a dictionary in the transport, keyed by ZoneKey as _zones is. Fields on AuthorityClientZone would be the obvious alternative, but that type is handed to callers by Subscribe and TryGetZone, and the retry schedule is private business of the transport. Keying by zone also handles a re-subscription: a new zone object that has asked for nothing gets the leftover entry removed on the next Tick, and if it does ask before then, RequestSnapshot overwrites the entry with a fresh one.

For the length of the wait I reuse TransferTimeoutMilliseconds, because it already expresses how long this client is prepared to hear nothing about a snapshot. A separate option would mean touching the options type and every place that builds one, for little gain. Repeating at a constant rate worries me more. A server that is slow to answer probably has many clients in the same position, and each repeat may make it begin a transfer again. So each repeat doubles the next pause, and the doubling stops after three steps, which makes the longest pause eight timeouts.

The same example under the new lines goes as follows. Tick at 11000 drops the stalled transfer, queues the request and, in the same pass, arms the wait at 11000. Tick at 21000 finds 10000 elapsed and queues the request again. The pause is then 20000, so the next repeat falls at 41000, the following ones at 81000 and 161000, and after that one comes every 80000. At 20999 nothing is queued, because the comparison is a strict less-than on the elapsed time, just as it is for transfers.

A request made outside Tick behaves the same way, one step later. Suppose RejectApplication is called between Ticks and the next Tick comes at 5000. That Tick only arms the wait, and the request already in the queue goes out with the following drain. If nothing answers, Tick at 15000 repeats it. Today a request made that way is never repeated at all.

When to stop matters as much as when to repeat. The wait counts only while SnapshotRequested is set and the phase is Initializing, and in any other state Tick forgets it unless a transfer is running. A Begin clears the mark, so a started snapshot ends the repeats and the transfer timeout takes over. A zone that the server has reported as blocked or provisional is not in Initializing, and I take such a status as an answer: the server has spoken, and pestering it would be wrong. If the zone later falls back to Initializing with the mark still set, Tick finds no entry, creates one and starts counting from there, which closes a second way of getting stuck behind the early return.

Unsubscribing and clearing the connection have to drop waits explicitly, because Tick only walks zones that are still in _zones and would never reach an orphaned entry. No request could be sent for such an entry, but it would stay in the dictionary, and a player who wanders through many zones could collect a fair number of them. Neither method changes in what it returns or queues. Tick can safely alter the wait dictionary while it enumerates _zones, since they are separate collections.

A repeat can cross with a late answer to the first request. In that case the server probably starts a second transfer with a higher id, and the receiving side is meant to let the newer one win. That costs bandwidth but leaves the zone correct, and the growing pauses keep it rare. What I still have to check is that the server treats a second RequestSnapshot for the same subscription as harmless; it is the same message kind with the same fields, so the wire format is untouched.

The doubling itself needs a small guard. A very large timeout, which someone might set to switch the timeout off in practice, would overflow when multiplied and turn negative, and then every Tick would send a request. The loop therefore stops doubling once the value exceeds half of long.MaxValue. A clock that steps backwards gives a negative elapsed time, which simply reads as not yet due.

A test should let a transfer stall, drain the request, and then tick across each boundary: nothing just before the wait is over, exactly one RequestSnapshot at it, and a longer pause afterwards that stops growing at eight timeouts. Further cases should show that a Begin, a blocked status, Unsubscribe and ClearConnectionState each silence the repeats, and that a request raised through RejectApplication is counted from the next Tick. It is also worth asserting that two failures in a row before any Tick still queue one message only, since that is the property the flag was there to give.

@@ -6,6 +6,8 @@
  * offered to the optional application and then acknowledged. Deltas patch the held snapshot only
  * when generation, base revision and digests line up. Any failure sends the zone back to
  * Initializing and queues one snapshot request, and Tick does the same for a stalled transfer.
+ * Tick also repeats a snapshot request that stays unanswered, with growing pauses, for as long as
+ * the zone remains in Initializing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
         /// subscription id no longer match.
         /// </summary>
         private readonly Dictionary<ZoneKey, AuthorityClientZone> _zones = new Dictionary<ZoneKey, AuthorityClientZone>();
+
+        /// <summary>
+        /// Caps how often the pause between repeated snapshot requests doubles; three doublings
+        /// make the longest pause eight transfer timeouts.
+        /// </summary>
+        private const int MaxSnapshotWaitDoublings = 3;
+
+        /// <summary>
+        /// Tracks one unanswered snapshot request. LastRequest is meaningful only once Armed is
+        /// set, which the first Tick after the request does.
+        /// </summary>
+        private sealed class SnapshotWait
+        {
+            public bool Armed;
+            public long LastRequest;
+            public int Doublings;
+        }
+
+        /// <summary>
+        /// Waits for outstanding snapshot requests, by zone. Tick removes the entry of a subscribed
+        /// zone that no longer waits.
+        /// </summary>
+        private readonly Dictionary<ZoneKey, SnapshotWait> _snapshotWaits = new Dictionary<ZoneKey, SnapshotWait>();
         private readonly Queue<AuthorityMessage> _outbound = new Queue<AuthorityMessage>();
         private readonly Queue<OperationResultMessage> _completedResults = new Queue<OperationResultMessage>();
         /// <summary>
@@ -100,6 +125,8 @@
                 existing.SubscriptionId != subscriptionId)
                 return false;
             _zones.Remove(zone);
+            // Tick visits subscribed zones only, so it would never clean up this entry.
+            _snapshotWaits.Remove(zone);
             _outbound.Enqueue(new ZoneSubscriptionMessage(
                 AuthorityMessageKind.UnsubscribeZone, existing.SubscriptionId, zone));
             return true;
@@ -109,9 +136,11 @@
 
         public void ClearConnectionState()
         {
-            // Drops all zones, unsent messages, pending requests and buffered results but keeps
-            // the id counters, so a result for a request sent before the clear is later ignored.
+            // Drops all zones and their snapshot waits, unsent messages, pending requests and
+            // buffered results but keeps the id counters, so a result for a request sent before
+            // the clear is later ignored.
             _zones.Clear();
+            _snapshotWaits.Clear();
             _outbound.Clear();
             _pendingRequests.Clear();
             _completedResults.Clear();
@@ -181,19 +210,66 @@
         {
             foreach (var state in _zones.Values)
             {
-                // A transfer times out once no Begin or page has advanced LastProgress for at
-                // least TransferTimeoutMilliseconds; with LastProgress 1000 and a timeout of
-                // 10000, it fires at 11000.
-                if (state.Transfer == null ||
-                    nowMilliseconds - state.Transfer.LastProgress <
+                if (state.Transfer != null)
+                {
+                    // A transfer times out once no Begin or page has advanced LastProgress for at
+                    // least TransferTimeoutMilliseconds; with LastProgress 1000 and a timeout of
+                    // 10000, it fires at 11000.
+                    if (nowMilliseconds - state.Transfer.LastProgress <
                         _options.TransferTimeoutMilliseconds)
-                    continue;
-                state.Transfer = null;
-                state.Phase = AuthorityClientZonePhase.Initializing;
-                // RequestSnapshot queues nothing while an earlier request is still marked; only a
-                // newer Begin clears that mark.
-                RequestSnapshot(state);
-            }
+                        continue;
+                    state.Transfer = null;
+                    state.Phase = AuthorityClientZonePhase.Initializing;
+                    // The Begin that opened this transfer cleared the request mark, so a new
+                    // request is queued here.
+                    RequestSnapshot(state);
+                }
+                TickSnapshotWait(state, nowMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the snapshot request of a zone without a transfer once its wait has run out.
+        /// With a timeout of 10000 and a wait armed at 11000, repeats fall at 21000, 41000, 81000
+        /// and 161000, then every 80000.
+        /// </summary>
+        private void TickSnapshotWait(AuthorityClientZone state, long nowMilliseconds)
+        {
+            // Outside Initializing the server has already answered, with a snapshot or a status,
+            // so nothing is repeated.
+            if (!state.SnapshotRequested ||
+                state.Phase != AuthorityClientZonePhase.Initializing)
+            {
+                _snapshotWaits.Remove(state.Zone);
+                return;
+            }
+            // The entry is missing when a zone returns to Initializing with its mark still set.
+            if (!_snapshotWaits.TryGetValue(state.Zone, out var wait))
+            {
+                wait = new SnapshotWait();
+                _snapshotWaits[state.Zone] = wait;
+            }
+            if (!wait.Armed)
+            {
+                wait.Armed = true;
+                wait.LastRequest = nowMilliseconds;
+                return;
+            }
+            if (nowMilliseconds - wait.LastRequest < SnapshotWaitMilliseconds(wait.Doublings))
+                return;
+            wait.LastRequest = nowMilliseconds;
+            if (wait.Doublings < MaxSnapshotWaitDoublings)
+                wait.Doublings++;
+            QueueSnapshotRequest(state);
+        }
+
+        private long SnapshotWaitMilliseconds(int doublings)
+        {
+            long wait = _options.TransferTimeoutMilliseconds;
+            // A very large timeout stops doubling before it can overflow.
+            for (var i = 0; i < doublings && wait <= long.MaxValue / 2; i++)
+                wait *= 2;
+            return wait;
         }
 
         private void ReceiveStatus(ZoneStatusMessage message)
@@ -467,6 +543,13 @@
             if (state.SnapshotRequested)
                 return;
             state.SnapshotRequested = true;
+            // No clock is available here, so the next Tick arms the wait.
+            _snapshotWaits[state.Zone] = new SnapshotWait();
+            QueueSnapshotRequest(state);
+        }
+
+        private void QueueSnapshotRequest(AuthorityClientZone state)
+        {
             _outbound.Enqueue(new ZoneSubscriptionMessage(
                 AuthorityMessageKind.RequestSnapshot,
                 state.SubscriptionId,
